A character whose state contains a NaN or infinite number spoils its own visuals: the bad value goes straight into the transforms of its body, gun and shield. A negative swing age also gives a NaN reach, and the first-person gun is an all-zero matrix until it is first placed.

Nothing non-finite from the character's state should reach those transforms. Living characters should keep their last good pose and recover on their own, and dead ones must stay unseen. An infinite velocity should not start the run clip. Log an error once per bad spell. Healthy characters must look exactly as they do now.

The pose methods trust the simulation completely. BodyPose multiplies a scale, a rotation from state.Yaw and a translation from DrawPosition, and hands back whatever comes out. WeaponPose and ShieldPose do the same through VisualAssets.Pose, with the aim direction and the pitch mixed in. If any of those numbers is NaN or infinite, the matrix is too, and Sync passes it to SetL2W with no check in between.

What a renderer does with such a matrix is not something I can settle from here. Probably the mesh vanishes or smears across the screen, and any bounds worked out from it go bad as well. Either way the visual is the last point where the damage can be confined to one character, so I want the check here, whatever the simulation does about its own numbers.

One source of NaN is entirely local. SwingReach skips the curve only when age is at least BlowSeconds; everything else goes into MathF.Sqrt. For an age of -0.01 the root is of about -0.045, which is NaN, and the sine and the product keep it. A NaN age fails the comparison and takes the same path. WeaponPose then adds the aim direction times NaN to the hold point, so a gun is lost over a slightly negative age while the rest of the state is fine.

For that case the right answer is known: outside the blow the arm has no reach. I restrict the curve to ages from 0 up to BlowSeconds and return 0 otherwise, writing the test so that NaN falls on the zero side. SwingReach(-0.01f) goes from NaN to 0, while SwingReach(0.055f) still gives the full 0.7 and SwingReach(0.22f) still gives 0. The method is public and static, so anyone else calling it sees the same difference for bad ages and none for good ones.

For a bad position or angle there is no correct value to substitute, so the choice is between hiding the character and holding its last good pose. Hiding makes a living opponent blink out for a single bad frame, which is worse to play against than a body that stands still briefly. Replacing NaN with zero would throw the body to the origin or snap it round to yaw 0. Holding is the least surprising, so each of the three poses remembers the last one built from finite numbers.

I hold finished matrices instead of the raw position and angles. The three poses are built from different points, and one can be sound while another is not: a bad pitch spoils the gun and the shield, but the body uses only yaw and should keep turning. Holding per pose lets each part recover by itself as soon as its own inputs are finite again.

Death needs care. A held pose for a living body has its full model scale, so if the character dies while its numbers are bad, simply holding would leave a corpse standing where today's code asks for scale 0. When the state isn't spawned and the pose can't be built, the held body pose becomes the scaled-to-nothing one. That also means a respawn with bad numbers starts unseen instead of reappearing at the old spot. The shield follows the same rule: with out_ at 0 and unusable numbers it is hidden, so a lowered guard never leaves a bubble hanging.

The gun has a similar trap on a swap. Its held pose includes the weapon's size, so a new gun arriving during a bad spell would be drawn with the previous gun's dimensions. RemoveWeapons already clears both transforms, which makes it the natural place to forget the held gun pose too. The new gun then stays unseen until its first sound pose, and on a healthy frame that is the same frame.

All the held poses need a starting value, because the constructor builds the body pose before any good one exists. I start them from a scale of nothing. The first-person pose gets the same start: today it is a default double4x4, every element zero including the last corner, which isn't a proper transform at all. A zero scale still draws nothing but is well formed. PlaceFirstPerson keeps storing what it is given; that matrix comes from the camera, not from the character's state, so I leave checking it out of this.

The finiteness test uses LengthSquared, which the movement check already calls on a float3. A NaN or infinity in any component carries into the sum, so one number covers all three. The cost is that a finite point whose square overflows a float, somewhere past 1e19 units, is refused as well; no level should come near that. I test with double.IsFinite, which takes floats as they are.

The clip choice has a small hole of the same kind. A NaN velocity compares false against 0.25 and gives the idle clip, but an infinite one compares true and starts the run clip, probably on a body that is being held still. Requiring the squared speed to be finite makes both behave alike. A velocity of 3 along X still gives 9 and still runs.

Holding silently would hide a simulation bug, so I want it said, but Sync runs every frame and an error per frame would drown the log. The check notes any refusal, Sync clears that note before working out the poses, and at the end it logs only when the previous Sync had none. A spell of bad frames gives one error, and a later spell gives another. A refusal during construction is cleared by the first Sync, which reports it if the state is still bad.

Callers need no change. The local game scene creates these with a player's slot or -1 and keeps them by NetId, and neither the signature of Create nor the null it can return is touched. For finite inputs every matrix comes from the same expression as before, just stored on the way out.

The cheapest tests pin SwingReach at -0.01, NaN, 0, 0.055 and 0.22, expecting 0, 0, 0, about 0.7 and 0. With a character whose state can be set, I would check that a NaN yaw keeps the previous body transform, that a finite yaw afterwards moves it again, that dying during the bad spell gives zero scale, that a swap during it doesn't show the new gun at the old size, and that several bad Syncs in a row log a single error.

@@ -8,7 +8,7 @@
 namespace Spheres.Gameplay.Visuals;
 
 /// <summary>One character on screen: a rigged body that faces its yaw, its gun and its shield bubble. A dead one is
-/// scaled to nothing.</summary>
+/// scaled to nothing; one whose state isn't finite keeps its last good pose until it is again.</summary>
 public sealed class CharacterVisuals : IDisposable
 {
     /// <summary>
@@ -27,8 +27,23 @@
     /// third-person gun.
     /// </summary>
     private readonly Transform shieldTrf;     // the block's bubble, swelling out of nothing while the guard is up
-    // Where the first-person gun sits, set by PlaceFirstPerson.
-    private double4x4 firstPersonPose;
+    /// <summary>
+    /// A well-formed pose with nothing to see in it, for whatever has no good pose yet.
+    /// </summary>
+    private static readonly double4x4 Hidden = double4x4.CreateScale(0f);
+    // Where the first-person gun sits, set by PlaceFirstPerson; scaled to nothing until then.
+    private double4x4 firstPersonPose = Hidden;
+    /// <summary>
+    /// The last poses built from finite numbers, one for each part, since one part's numbers can be
+    /// good while another's are not. A part whose numbers are bad this frame is shown at its own.
+    /// </summary>
+    private double4x4 bodyHeld = Hidden;
+    private double4x4 weaponHeld = Hidden;
+    private double4x4 shieldHeld = Hidden;
+    // Whether a pose was refused since Sync last began, and whether the Sync before had one too:
+    // together they keep a bad spell to a single error.
+    private bool poseRefused;
+    private bool refusalReported;
     private string? weaponShown;              // the gun now instanced (null = none)
     private string? clipPlaying;
 
@@ -44,7 +59,8 @@
         this.assets = assets;
         this.character = character;
         ViewSlot = viewSlot;
-        // Built at alpha 1, the current tick, until the first Sync eases it.
+        // Built at alpha 1, the current tick, until the first Sync eases it. If the state is
+        // already bad there is nothing to hold, so the body starts out hidden.
         bodyTrf = new Transform(BodyPose(1f));
         anim = new AnimationController(model);
         assets.Host.stdSkinnedMeshRdr.AddInstance(bodyTrf, model, anim, ObjectView.Mesh | ViewLayers.Body(viewSlot), material);
@@ -78,6 +94,8 @@
     public void Sync(float alpha)                                      // alpha: 0 last tick, 1 this one, in between frames
     {
         CharacterState state = character.State;
+        // Every pose below may set this again.
+        poseRefused = false;
         bodyTrf.SetL2W(BodyPose(alpha));
         // A character that isn't spawned shows no gun, so respawning makes the swap below rebuild
         // it.
@@ -103,12 +121,18 @@
         firstPersonTrf?.SetL2W(firstPersonPose);
         shieldTrf.SetL2W(ShieldPose(alpha));
         // Only horizontal speed counts, and it has to be above 0.5 units per second (0.25
-        // squared); falling alone keeps the idle clip.
-        bool moving = new float3(state.Velocity.X, 0f, state.Velocity.Z).LengthSquared() > 0.25f;
+        // squared); falling alone keeps the idle clip. A speed that isn't finite counts as none.
+        var speedSquared = new float3(state.Velocity.X, 0f, state.Velocity.Z).LengthSquared();
+        bool moving = double.IsFinite(speedSquared) && speedSquared > 0.25f;
         Play(moving ? character.Definition.RunClip : character.Definition.IdleClip);
-    }
-
-    /// <summary>The first-person gun's pose, set from the main camera.</summary>
+        // Said once when a bad spell begins, not on every frame of it.
+        if (poseRefused && !refusalReported)
+            Log.Error($"CharacterVisuals: character {character.Id} has a position or angle that isn't finite; keeping its last good pose.");
+        refusalReported = poseRefused;
+    }
+
+    /// <summary>The first-person gun's pose, set from the main camera. Until the first call the gun is scaled to
+    /// nothing. The pose is taken as it is given.</summary>
     public void PlaceFirstPerson(double4x4 pose) => firstPersonPose = pose;
 
     /// <summary>Removes the gun and its first-person copy.</summary>
@@ -119,13 +143,38 @@
         // Both fields are cleared, so a later RemoveWeapons or Dispose won't remove the same
         // instance twice.
         weaponTrf = firstPersonTrf = null;
+        // The held pose has the old gun's size in it, and maybe the place of an earlier life, so
+        // the next gun must not start from it.
+        weaponHeld = Hidden;
+    }
+
+    /// <summary>
+    /// Whether a pose can be built from this point and these angles, which takes all of them being
+    /// finite. A refusal is noted for Sync to report.
+    /// </summary>
+    private bool CanPose(float3 point, double yaw, double pitch = 0)
+    {
+        // A NaN or an infinity in any component carries into the squared length. A finite point
+        // too far out to be squared in a float is refused with them; no level reaches that far.
+        bool finite = double.IsFinite(point.LengthSquared())
+            && double.IsFinite(yaw) && double.IsFinite(pitch);
+        if (!finite) poseRefused = true;
+        return finite;
     }
 
     private double4x4 BodyPose(float alpha)
     {
         CharacterState state = character.State;
-        return double4x4.CreateScale(state.Spawned ? character.Definition.ModelScale : 0)   // a dead one is scaled to nothing
-            * double4x4.CreateRotationY(state.Yaw) * double4x4.CreateTranslation(VisualAssets.D(character.DrawPosition(alpha)));
+        float3 position = character.DrawPosition(alpha);
+        if (!CanPose(position, state.Yaw))
+        {
+            // The held pose may be a living body's at full size, so a dead one can't keep it.
+            if (!state.Spawned) bodyHeld = Hidden;
+            return bodyHeld;
+        }
+        bodyHeld = double4x4.CreateScale(state.Spawned ? character.Definition.ModelScale : 0)   // a dead one is scaled to nothing
+            * double4x4.CreateRotationY(state.Yaw) * double4x4.CreateTranslation(VisualAssets.D(position));
+        return bodyHeld;
     }
 
     private double4x4 WeaponPose(float alpha)      // the hold point, eased like the body, pushed out along the aim by the swing
@@ -133,17 +182,26 @@
         CharacterState state = character.State;
         // Only the frame easing (draw position minus sim position) is added to the hold point, so
         // the gun keeps pace with the eased body.
-        return VisualAssets.Pose(character.WeaponHoldPoint + (character.DrawPosition(alpha) - state.Position)
-            + character.AimDirection * SwingReach(state.BlockAge), character.Weapon.Size, state.Yaw, state.Pitch);
-    }
-
-    // The arm's reach along the aim through a blow: out and back within BlowSeconds, 0 after.
+        float3 point = character.WeaponHoldPoint + (character.DrawPosition(alpha) - state.Position)
+            + character.AimDirection * SwingReach(state.BlockAge);
+        if (CanPose(point, state.Yaw, state.Pitch))
+            weaponHeld = VisualAssets.Pose(point, character.Weapon.Size, state.Yaw, state.Pitch);
+        return weaponHeld;
+    }
+
+    // The arm's reach along the aim through a blow: out and back within BlowSeconds, 0 before and after.
     const float BlowSeconds = 0.22f, BlowReach = 0.7f;
     /// <summary>
     /// Sqrt front-loads the arc so the swing peaks early. At age 0.055 (a quarter of the blow),
     /// sqrt gives 0.5 and sin(pi/2) is 1, so reach is the full 0.7; it is back to 0 at 0.22.
-    /// </summary>
-    public static float SwingReach(float age) => age >= BlowSeconds ? 0f : BlowReach * MathF.Sin(MathF.PI * MathF.Sqrt(age / BlowSeconds));
+    /// A negative age has no square root and a NaN one no place in the blow: both give 0.
+    /// </summary>
+    public static float SwingReach(float age)
+    {
+        // Written as "inside the blow" so that NaN, which fails every comparison, lands outside.
+        bool inBlow = age >= 0f && age < BlowSeconds;
+        return inBlow ? BlowReach * MathF.Sin(MathF.PI * MathF.Sqrt(age / BlowSeconds)) : 0f;
+    }
 
     // The guard's shield: a flattened ball out along the aim above the body's middle, growing in over the first
     // 0.06 s of the block.
@@ -153,8 +211,13 @@
         // With BlockTime at 0.03 the shield is at half its size, and from 0.06 on it is full. Dead
         // or not blocking, it is scale 0, not removed.
         float out_ = state.Spawned && state.BlockTime > 0f ? MathF.Min(1f, state.BlockTime / 0.06f) : 0f;
-        return VisualAssets.Pose(character.DrawPosition(alpha) + new float3(0f, character.Definition.ColliderHeight * 0.55f, 0f)
-            + character.AimDirection * 0.6f, new float3(1.5f, 1.9f, 0.15f) * out_, state.Yaw, state.Pitch);
+        float3 point = character.DrawPosition(alpha) + new float3(0f, character.Definition.ColliderHeight * 0.55f, 0f)
+            + character.AimDirection * 0.6f;
+        if (CanPose(point, state.Yaw, state.Pitch))
+            shieldHeld = VisualAssets.Pose(point, new float3(1.5f, 1.9f, 0.15f) * out_, state.Yaw, state.Pitch);
+        else if (out_ == 0f)
+            shieldHeld = Hidden;   // the guard is down, so the held bubble must not stay up
+        return shieldHeld;
     }
 
     private void Play(string clipId)
